The streamer tests cover only the first, clean start of a fresh instance. Nothing checks what happens to a BroadcastStreamer after it has been stopped or after a Start has failed. Nothing checks that Start itself, not only the probe, refuses a wrong source password. The Icecast case also never confirms that it connected on the configured port rather than over ICY.

These are the paths the studio hits when a presenter stops and restarts the broadcast or fixes a typo in the settings. The tests should pin down that one instance recovers and streams again in each of those cases.

Every test here except the probe test builds a new BroadcastStreamer, calls Start once and either streams to the end or expects the first Start to throw. The refused-port test stops right after asserting that IsStreaming is false. The Shoutcast theory calls Stop and asserts nothing afterwards. The Icecast test is the only one that looks at the state after Stop, through LastStatus and the last two StatusChanged messages.

So the suite never asks whether an instance can be used again. In the application a streamer is probably long-lived. The presenter presses stop and start on the same object, and a failed start because of a wrong port or password is followed by a corrected one. If Start left half-open state behind after a Stop or a failure, every test here would still pass.

The first gap is restart after Stop. I want a test that starts on a fresh mount, feeds a second of audio, stops, checks that IsStreaming is false, and then starts the same instance again with the same settings. After the second Start it should feed the same 3.6 s the Shoutcast test uses before setting a title. It then sets a title and feeds the extra half second the Icecast test relies on before reading the title back from the mount. That way the second session is proven by the server's own status, not just by the streamer's flags.

Counting StatusChanged messages gives a cheap extra check. The start message the Icecast test expects, "Icecast yayını başladı (Port: 18000)", should show up exactly twice, once per Start. I count occurrences rather than compare the whole list. The existing test only pins the last two entries, which suggests earlier statuses exist that I should not freeze.

The title on the restarted mount is "İkinci başlangıç". It keeps the Turkish-character coverage the Icecast test already has with "Icecast Şarkı", so the restart path also goes through the metadata encoding.

The second gap is a failed Start followed by a good one. The refused-port test already sets settings.Port to 18090 and expects "Port 18090 erişilemedi (ConnectionRefused)". I extend it rather than add a near copy. After the existing assertions, it sets settings.Port back to Icecast.Port and starts the same streamer. It then asserts that IsStreaming is true and ConnectedPort equals Icecast.Port, and finally stops.

With the present lines, a streamer that kept a dead socket from the refused attempt would never be caught. With the new lines the test fails. The port values make the contrast plain: first 18090 with a refusal, then 18000 with a connection. The comment above the final assertion now also has to say that the streamer must still start on the right port. The test name still fits, because the refusal is still its point.

The third gap is the password. The probe test shows that ProbeSourceConnection throws InvalidOperationException with "(401)" for the password "wrong". Start has no such check. I add a test that sets the same wrong password on a separate mount and expects Start to throw InvalidOperationException whose message carries "(401)", then asserts that IsStreaming is false. Start already reports a refused connection this way, and the probe reports the 401 this way, so the same shape from Start is probably what the service does. Still, this is the one assertion whose exact text rests on inference, and it has to be checked against the service.

The fourth gap is smaller. The Shoutcast theory asserts ConnectedViaIcy and ConnectedPort == Icecast.Port + 1, but the Icecast test never asserts the opposite. A regression that sent Icecast through the ICY port would likely still stream on the local server, because the ICY login lands on the Shoutcast mount. That would leave the Icecast mount absent and fail the Title check with a confusing null. Asserting ConnectedViaIcy false and ConnectedPort 18000 right after Start makes such a failure point at the cause. For the Shoutcast types the same pair reads true and 18001.

In the Shoutcast theory I add the post-Stop check the Icecast test has, LastStatus "Yayın kapalı", together with IsStreaming false. The closed status should not depend on the server type, and only the Icecast path checks it today.

I considered a Shoutcast variant of the restart test, but the class comment says the tests share the ICY mount and must not overlap. Adding more sessions on that mount only lengthens the serial run without covering a different code path in the streamer's lifecycle. Restart on Icecast with its own mount is enough.

Each new Icecast test uses its own mount, "/restart-test" and "/wrong-password", so no title or source state leaks between tests. The header comment has to list the new expectations alongside the existing ones. No existing assertion is dropped or weakened; every change only adds checks or cases.

@@ -3,8 +3,10 @@
  * MPEG audio and take a title once enough real-time audio has gone out. Both Shoutcast types must
  * log in over ICY on the next port and set titles that appear on the server's Shoutcast mount. The
  * probe must accept the source password and report a 401 for a wrong one, and a port with nothing
- * listening must fail with that port's number. Audio is fed through Icecast.FeedRealTime and
- * titles are read back through Icecast.Title.
+ * listening must fail with that port's number, after which the same streamer must still start on
+ * the right port. A wrong password must make Start fail with the server's 401 and leave the
+ * streamer idle, and a stopped streamer must start again and carry a new title. Audio is fed
+ * through Icecast.FeedRealTime and titles are read back through Icecast.Title.
  */
 using System.Net.Http.Headers;
 using NAudio.Wave;
@@ -29,6 +31,9 @@
         streamer.StatusChanged += statuses.Add;
 
         streamer.Start(settings, s_format);
+        // An Icecast mount takes the source on the configured port itself, not over ICY.
+        Assert.False(streamer.ConnectedViaIcy);
+        Assert.Equal(Icecast.Port, streamer.ConnectedPort);
         // One second of audio is enough for the mount to be listed in status-json, so Title gives
         // a string, possibly empty, instead of null.
         Icecast.FeedRealTime(streamer, TimeSpan.FromSeconds(1));
@@ -84,6 +89,37 @@
         Icecast.FeedRealTime(streamer, TimeSpan.FromSeconds(0.5));
         Assert.Equal(serverType + " title", Icecast.Title(Icecast.ShoutcastMount));
         streamer.Stop();
+        Assert.False(streamer.IsStreaming);
+        Assert.Equal("Yayın kapalı", streamer.LastStatus);
+    }
+
+    [Fact]
+    public async Task AStoppedStreamerStartsAgainAndCarriesANewTitle()
+    {
+        var settings = Icecast.Settings("Icecast", "/restart-test");
+        var statuses = new List<string>();
+        using var streamer = new BroadcastStreamer();
+        streamer.StatusChanged += statuses.Add;
+
+        streamer.Start(settings, s_format);
+        Icecast.FeedRealTime(streamer, TimeSpan.FromSeconds(1));
+        streamer.Stop();
+        Assert.False(streamer.IsStreaming);
+
+        // The second Start reuses the same instance and mount; the server must accept the source
+        // again once the first connection is closed.
+        streamer.Start(settings, s_format);
+        Assert.True(streamer.IsStreaming);
+        Assert.Equal(Icecast.Port, streamer.ConnectedPort);
+        Icecast.FeedRealTime(streamer, TimeSpan.FromSeconds(3.6));
+        Assert.True(await streamer.TryUpdateMetadataAsync(settings, "İkinci başlangıç"));
+        Icecast.FeedRealTime(streamer, TimeSpan.FromSeconds(0.5));
+        Assert.Equal("İkinci başlangıç", Icecast.Title("/restart-test"));
+
+        streamer.Stop();
+        Assert.Equal("Yayın kapalı", streamer.LastStatus);
+        // Each Start announces itself once, so the start message appears exactly twice.
+        Assert.Equal(2, statuses.Count(s => s == "Icecast yayını başladı (Port: 18000)"));
     }
 
     [Fact]
@@ -100,6 +136,20 @@
     }
 
     [Fact]
+    public void StartWithAWrongPasswordReportsTheRefusalAndStaysIdle()
+    {
+        var settings = Icecast.Settings("Icecast", "/wrong-password");
+        settings.Password = "wrong";
+        using var streamer = new BroadcastStreamer();
+
+        // Start must surface the same 401 that the probe reports instead of streaming into a
+        // connection the server has refused.
+        var error = Assert.Throws<InvalidOperationException>(() => streamer.Start(settings, s_format));
+        Assert.Contains("(401)", error.Message);
+        Assert.False(streamer.IsStreaming);
+    }
+
+    [Fact]
     public void StartOnAPortWhereNothingListensNamesTheRefusedPort()
     {
         var settings = Icecast.Settings("Icecast", "/refused");
@@ -109,7 +159,13 @@
 
         var error = Assert.Throws<InvalidOperationException>(() => streamer.Start(settings, s_format));
         Assert.Contains("Port 18090 erişilemedi (ConnectionRefused)", error.Message);
-        // A failed Start must leave the streamer not streaming.
+        // A failed Start must leave the streamer not streaming, and ready for a corrected Start.
         Assert.False(streamer.IsStreaming);
+
+        settings.Port = Icecast.Port;
+        streamer.Start(settings, s_format);
+        Assert.True(streamer.IsStreaming);
+        Assert.Equal(Icecast.Port, streamer.ConnectedPort);
+        streamer.Stop();
     }
 }
